A rule that ORs many conditions together, such as a long generated list of alternatives, becomes an OR whose left side is another OR, and so on down. Evaluating it goes one call level deeper for every term, so a long enough list can exhaust the thread's stack, and .NET then ends the whole process. Evaluating such a left-nested list should not need more call depth as it grows. Results, evaluation order, short-circuiting, cancellation checks and the evaluated notification of each nested OR must stay as they are. ORs with time limits may keep nesting as today.

The present `Evaluate` computes its children with one line: `(bool)Left.Evaluate(args) || (bool)Right.Evaluate(args)`. When `Left` is itself an `OrExpression`, that call lands in the same method one level further down, and it does so again for the OR below that. A condition written as A or B or C and so on is probably grouped from the left, so the chain grows on precisely the side that is evaluated first and always. Short-circuiting does not help, because the first term sits at the very bottom and the whole descent happens before any value is known.

For hand-written rules with a handful of terms this is harmless. The trouble starts with generated ones. The base `Expression` declares `OrExpression` for XML serialization, so trees can probably arrive from stored rules without anyone having typed them. A stack overflow in .NET is not an exception a caller can handle; it takes down the process, so one oversized rule would stop every other rule as well.

The direct cure is to walk the left side with a loop and keep the ORs met on the way in a `Stack<OrExpression>` on the heap. `EvaluateLeft` goes down from `Left` until it reaches an operand that is not a foldable OR, evaluates that operand once, then pops the collected ORs from the innermost outwards, letting each one finish with its own `Right`. The outer `Evaluate` keeps its shape and only takes its left value from this method.

An alternative would be to flatten the tree into a list of terms when it is constructed. I reject that because `Left` and `Right` are the properties the two-argument constructor fills, the parameterless constructor leaves them to be set later, and anything that inspects or serializes the tree probably expects two children. It would also lose the nested ORs as objects, and each of them raises its own `OnEvaluated`. Walking the existing tree leaves its structure alone.

Not every nested OR may be folded. One with time limits does more than combine its children: its result also depends on the constraint being tested. `IsChainLink` therefore demands that `HasTemporalConstraints` is false, and otherwise the walk stops and calls that OR's own `Evaluate`. The same property compares the exact type, so a class derived from `OrExpression` with its own evaluation still has it called. Such a node costs one extra level of nesting, and a new walk begins beneath it if it evaluates its left side through this code.

What observers can notice has to survive. `Evaluate` begins with `ThrowIfEvaluationThreadCancelled`, so today each nested OR is a cancellation point on the way down; the loop makes that same call once per OR it enters. On the way up, `CompleteLink` runs on the nested OR itself, so `Right` and `OnEvaluated` belong to that object and not to the outermost one. The order is unchanged too: an inner OR raises its notification before the right side of the OR above it is looked at.

Take ((A or B) or C) with A false and B true. Today the outer OR calls the inner one, which evaluates A to false and B to true, notifies with true and returns; the outer OR then skips C. With the loop, the inner OR is pushed, A is evaluated to false, the inner OR is popped and `CompleteLink(false, args)` evaluates B to true and notifies with true. `EvaluateLeft` returns true and C is again skipped. If A is true instead, B is skipped and the inner OR still notifies with true.

Now take 10,000 terms, all false, grouped from the left. That is 9,999 ORs, and at present the first term is evaluated beneath 9,999 nested `Evaluate` calls. With the loop the outermost OR collects the other 9,998 in the stack object, and each term is evaluated only a fixed couple of calls below the outermost `Evaluate`. The memory still grows with the number of terms, but on the heap, where this size is unremarkable. An OR without a foldable left side allocates no stack at all.

Failures behave as before. A term that does not yield a bool still makes the cast throw, and no enclosing OR notifies, since the exception leaves before its `OnEvaluated`. A missing left child still fails at the `Evaluate` call on null, because the `as` test simply ends the walk. ORs nested on the right, which take explicit parentheses to write, keep recursing through `Right.Evaluate`; covering them would need a second kind of pending state for a shape that is probably rare.

Tests should pin down the order of terms and notifications for the three-term case with A false and with A true, a nested OR with time limits in the middle of a chain, and cancellation during the descent. A chain of many thousands of terms, run on a thread with a small stack, should finish with the right result. Whether parsing or loading such a rule is itself recursive still has to be checked; this change only settles evaluation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelmeNex.Rules
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// the "OR" expression. applies if either the right or left expressions are true.
+    /// a long list of alternatives is a chain of ORs nested in Left; such a chain is evaluated
+    /// with a loop, so its length is not limited by the stack of the evaluating thread.
     /// </summary>
     [Serializable]
     public class OrExpression : BinaryExpression
@@ -42,12 +45,24 @@
         {
             get { return ms_valueType; }
         }
+
+        /// <summary>
+        /// true if the OR above this one may evaluate it as part of its own loop. time limits and
+        /// derived types need their own call to Evaluate.
+        /// </summary>
+        private bool IsChainLink
+        {
+            get { return GetType() == typeof(OrExpression) && !HasTemporalConstraints; }
+        }
         
         /// <summary>
         /// the core evaluation logic for the expression
         /// </summary>
         /// <param name="args">the event that initiated the rule check</param>
         /// <returns>the result of the expression</returns>
+        /// <remarks>
+        /// not called for ORs that are folded into the loop of an OR above them, see EvaluateLeft
+        /// </remarks>
         internal override object Evaluate(BaseRuleEventArg args)
         {
             ThrowIfEvaluationThreadCancelled();
@@ -66,7 +81,7 @@
             {
                 // Short-circuits: Right is not evaluated when Left is true. Both sides must yield
                 // bools or the cast throws.
-                bool evaluation = (bool)Left.Evaluate(args) || (bool)Right.Evaluate(args);
+                bool evaluation = EvaluateLeft(args) || (bool)Right.Evaluate(args);
                 if (HasTemporalConstraints)
                 {
                     // With time limits, a false child result leaves the result false and the
@@ -88,6 +103,52 @@
             OnEvaluated(result, args);
             return result;
         }
+
+        /// <summary>
+        /// evaluates the left child, walking ORs nested on the left with a loop instead of recursion
+        /// </summary>
+        /// <param name="args">the event that initiated the rule check</param>
+        /// <returns>the result of the left child</returns>
+        private bool EvaluateLeft(BaseRuleEventArg args)
+        {
+            // only allocated when there is a nested OR to remember
+            Stack<OrExpression> links = null;
+            Expression operand = Left;
+            OrExpression link = operand as OrExpression;
+            while (link != null && link.IsChainLink)
+            {
+                // every nested OR stays a cancellation point
+                ThrowIfEvaluationThreadCancelled();
+                if (links == null)
+                {
+                    links = new Stack<OrExpression>();
+                }
+                links.Push(link);
+                operand = link.Left;
+                link = operand as OrExpression;
+            }
+
+            bool result = (bool)operand.Evaluate(args);
+            // innermost OR first, the same order in which recursion would finish them
+            while (links != null && links.Count > 0)
+            {
+                result = links.Pop().CompleteLink(result, args);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// finishes the evaluation of a nested OR whose left result is already known
+        /// </summary>
+        /// <param name="leftResult">the result of the left child</param>
+        /// <param name="args">the event that initiated the rule check</param>
+        /// <returns>the result of this expression</returns>
+        private bool CompleteLink(bool leftResult, BaseRuleEventArg args)
+        {
+            bool result = leftResult || (bool)Right.Evaluate(args);
+            OnEvaluated(result, args);
+            return result;
+        }
         /// <summary>
         /// Hides the base static, so assignment in this static constructor affects only this class.
         /// </summary>
